The single-instance check can let two copies of the application run. When two starts happen close together, both can find no mutex, and both then carry on as the only instance. A start that is refused access to the existing mutex also ends through an exception instead of being recognised as a second one. On a landscape or square screen, a start that turns out to be a second one still shows the splash first. Exactly one of several starts should win, however close together they are, and the others should end without showing anything.

IsSingleInstance makes its decision in two steps. It calls Mutex.OpenExisting for "OPTIMO_APP_MUTEX", and if that throws, for any reason, it constructs the mutex with initiallyOwned true and returns true. Between the failed open and the construction, another process can create the same name. The two-argument constructor does not complain about that: it returns a handle to the existing mutex, and the request for ownership is simply not honoured. Nothing looks at this, so the method answers true anyway.

Take two processes, A and B. A calls OpenExisting, which throws because the name is missing. B does the same a moment later. A creates the mutex and returns true. B's constructor then opens A's mutex, and B returns true as well, so both go on to manager.Run. With the constructor overload that reports createdNew, one of them gets true and the other gets false whatever the interleaving, because the system creates the name or finds it in a single operation. The other then returns false and never reaches Run.

I could keep OpenExisting as a quick first look and check createdNew only after it fails, but that leaves two paths to the same answer and gains nothing. Waiting on the mutex with a zero timeout would also work, yet then I would have to deal with abandoned ownership, and the question here is whether the name exists, not who owns it. Creating once and reading createdNew is the smallest thing that answers it.

The bare catch hides a second case. If the mutex exists but this process has no right to open it, for example because the first copy probably runs elevated, OpenExisting throws UnauthorizedAccessException. The catch treats that like a missing name and calls the constructor, which is refused in the same way, so the exception leaves the method. The application does not start, but only by way of an error. A refusal means that the name is already there, so I catch exactly that type and return false. Any other exception, such as the name being held by a different kind of system object, still travels out of the method as it does today.

When createdNew is false, the constructor has still handed me an open handle. I close it straight away, since a second copy should not help keep the name alive while it shuts down. The field _m is assigned only when this process really created the mutex, so it never refers to someone else's. I use Close rather than Dispose because it is publicly callable on every framework version this might target.

The splash has the same problem in visible form. ss.Show(true, true) runs before IsSingleInstance is asked, so on a 1920x1080 screen a second start puts up a topmost splash and then leaves. I move that block into the branch that starts the application, just ahead of the "Starting WORKSHOP_SETTINGS..." trace. On 1920x1080 the first start still shows it and a second one shows nothing; on 1080x1920 neither does, because the height comparison is untouched. For a first start the only change in order is that the mutex is taken before the splash instead of after it, which should not be noticeable.

The trace texts, the mutex name and the construction of SingleInstanceManager stay as they are. Keeping the name matters, because an already installed copy using it must still be recognised. The comment at the top describes the splash as coming before the check, so it has to be rewritten, and the comment above the check can now say that a second start shows no splash.

A test should hold the named mutex in one process, start another, and confirm that the second ends without a splash or a main window. Starting several processes at once and counting survivors is worth doing too, although a passing run cannot prove the absence of a race; that assurance comes from the single create call. The refused-access case needs a mutex with a restrictive access list, and there the start should end through the "instance detected" trace rather than through an exception.

@@ -1,8 +1,9 @@
 /*
- * Starts the WPF application only when no other process holds the named system mutex. Main shows a
- * splash screen on a landscape or square primary screen and then calls IsSingleInstance. That call
- * either finds the mutex and reports another instance, or creates and owns the mutex in _m before
- * SingleInstanceManager.Run starts the App. Any exception in Main is traced and swallowed.
+ * Starts the WPF application only when no other process holds the named system mutex. Main calls
+ * IsSingleInstance first. That call either creates and owns the mutex in _m, or reports another
+ * instance because the name already exists. Only the first instance shows a splash screen, on a
+ * landscape or square primary screen, before SingleInstanceManager.Run starts the App. Any
+ * exception that reaches Main is traced and swallowed.
  */
 using System;
 using Fenmerex.WP.Applications.WorkshopSettings.Libraries.DA;
@@ -44,21 +45,29 @@
         /// <returns>true if no other running instance is found. false if another instance is found.</returns>
         private static bool IsSingleInstance()
         {
+            bool createdNew;
+            Mutex mutex;
             try
             {
-                // Succeeds only if another process already created the name; the returned handle
-                // is not kept.
-                Mutex.OpenExisting("OPTIMO_APP_MUTEX");
+                // Creates or opens the name in one step, so of several simultaneous starts only
+                // one gets createdNew true; that process is also the owner.
+                mutex = new Mutex(true, "OPTIMO_APP_MUTEX", out createdNew);
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // The name exists, but this process may not open it: another instance has it.
+                return false;
+            }
 
+            if (!createdNew)
+            {
+                // The handle belongs to the other instance's mutex; do not keep the name alive.
+                mutex.Close();
+                return false;
             }
-            catch
-            {
-                // Any exception from OpenExisting leads here, not only a missing name;
-                // initiallyOwned true makes this process the owner.
-                _m = new Mutex(true, "OPTIMO_APP_MUTEX");
-                return true;
-            }
-            return false;
+
+            _m = mutex;
+            return true;
         }
 
         /// <summary>
@@ -73,16 +82,8 @@
 
                 SingleInstanceManager manager = new SingleInstanceManager();
  
-                // Shows the splash only when height is not greater than width: 1920x1080 shows it,
-                // 1080x1920 skips it; autoClose closes it once the app starts, and topMost keeps
-                // it above other windows.
-                if (!(System.Windows.SystemParameters.PrimaryScreenHeight > System.Windows.SystemParameters.PrimaryScreenWidth))
-                {
-                    ss.Show(true, true);
-                }
-
                 // With another instance present, only a trace line is written and Main returns, so
-                // this process ends without creating App.
+                // this process ends without showing the splash or creating App.
                 if (!IsSingleInstance())
                 {
                     System.Diagnostics.Trace.WriteLine("OPTIMO_APP_MUTEX instance detected - " +
@@ -91,6 +92,14 @@
                 }
                 else
                 {
+                    // Shows the splash only when height is not greater than width: 1920x1080 shows
+                    // it, 1080x1920 skips it; autoClose closes it once the app starts, and topMost
+                    // keeps it above other windows.
+                    if (!(System.Windows.SystemParameters.PrimaryScreenHeight > System.Windows.SystemParameters.PrimaryScreenWidth))
+                    {
+                        ss.Show(true, true);
+                    }
+
                     System.Diagnostics.Trace.WriteLine("Starting WORKSHOP_SETTINGS...");
                     manager.Run(args);
                 }
